Users can be listed by the status of their employee, but only for one status at a time. A screen that needs users across two or three statuses has to run the lookup once per status and merge the results itself. Let a caller ask for several statuses in one lookup and get a single list back. Asking for one status must keep working exactly as now, and asking for none should give an empty list.

ListByEmployeeStatus takes a single char and builds a subquery over Orh_Emp_Employee that projects ID and filters with Expression.Eq on Status. Users are then kept when their Employee is among those ids. The limit to one status comes entirely from that equality test: nothing else in the subquery cares how many statuses are wanted. A caller interested in 'Y' and 'N' therefore has to make two calls and join two lists, and passing the same status twice by accident would give every matching user twice.

The natural place to widen this is the filter itself. Expression.In on Status accepts a set of values, so one subquery can collect the employee ids for all of them. I prefer that to looping over the single-status method inside the class, because a loop costs one query per status and repeats users whenever a status is repeated. I also prefer it to changing the existing parameter to an array: callers already pass a plain 'Y' and hand the result straight to AddRange, so that signature has to stay. An overload with a params array sits beside it, and a call with one char still binds to the char version, since C# prefers the normal form over an expanded params form.

The single-status method then only wraps its argument in a one-element array and passes it on, which keeps a single copy of the criteria. For 'Y' the present lines filter on Status equal to 'Y'; the new ones filter on Status in a set holding just 'Y', which selects the same employees and so the same users. For 'Y' and 'N' together there is no direct call today; afterwards the subquery yields the ids of employees in either status. With 'Y', 'Y' the set simply names the same value twice, and the outcome matches asking for 'Y' once.

A params array also allows a call with no statuses, or with an empty array built at run time, for example from a filter where nothing is ticked. No employee can have a status out of an empty set, so an empty list is the honest answer, and I return it before any query is built rather than lean on how the library renders an empty set. Returning a real list matters as well, because code that feeds the result to AddRange would fail on null. The comment at the top of the file describes the lookups, so it should mention that this one takes one status or several.

Tests should pin down that 'Y' gives the same users through the single call and through a one-element array, that two statuses give the users of both, that a repeated status does not repeat users, and that an empty array gives an empty, non-null list. The interface behind this class probably does not need the overload yet, since callers create the DAO directly, but that still has to be checked.

@@ -3,7 +3,8 @@
  * NHibernate named queries taken from the Burrow session, choosing the encrypted or plain query by
  * the COM_ENCRYPT_PASSWORD system option. The administrator list comes from SqlHelper on the
  * "conn" connection string. The lookups by login, employee and employee status hand a property map
- * or criteria to inherited helpers or to a Criteria query. Both password methods catch every
+ * or criteria to inherited helpers or to a Criteria query; the employee status lookup accepts one
+ * status or several and answers them with one query. Both password methods catch every
  * exception and return false; the list method catches only SqlException and returns null.
  */
 using System;
@@ -155,11 +156,26 @@
         }
         public List<Gen_User> ListByEmployeeStatus(char status)
         {
-            // The subquery selects the ids of employees with the given status; users are then kept
-            // only when their Employee is among those ids.
+            // A single status is the one-element case of the overload below. A call with one char
+            // always binds to this method, not to the params version.
+            return ListByEmployeeStatus(new char[] { status });
+        }
+
+        public List<Gen_User> ListByEmployeeStatus(params char[] statuses)
+        {
+            // No employee can match an empty set of statuses, so the answer is an empty list and
+            // no query is needed.
+            if (statuses.Length == 0)
+            {
+                return new List<Gen_User>();
+            }
+
+            // The subquery selects the ids of employees whose status is any of the given ones;
+            // users are then kept only when their Employee is among those ids. All statuses go
+            // into one query, so naming a status twice does not list its users twice.
             DetachedCriteria employeedetachedCriteria = DetachedCriteria.For(typeof(Orh_Emp_Employee))
             .SetProjection(Projections.Property("ID"))
-            .Add(Expression.Eq("Status", status));
+            .Add(Expression.In("Status", statuses));
 
             // List<T> returns an IList<T>; the "as" cast gives the list when the runtime object is
             // a List<Gen_User> and null for any other IList type.
